When RQA_I08_OBSERVATION_Structure is built from an array of segment lines, any line that does not fit the group where it appears is dropped, along with everything after it. The caller gets no sign of this, and the text produced from the object is shorter than what went in. Callers should be able to see which lines were left over, in order and unaltered. They should also be able to ask for those lines to be written back at the end of the output. Unless they ask, the output must stay exactly as it is today.

Parser walks the array with one index that only moves forward, classifying lines by their three-character tag. When the walk is over, it copies its two lists into notesAndComments and results and returns. Nothing at that point compares the index with the length of the array. If the walk ends early, the lines from the index onward go nowhere: no property holds them and no exception is raised. StructureToString can only write what the properties hold, so the loss carries over into the text.

Take the lines "OBR|1", "NTE|1|a" and "ZZZ|x", assuming the results group does not accept ZZZ. Today the object ends up with an observation request, one note and an empty results array, and "ZZZ|x" is gone. With the change, unparsedSegments holds exactly one entry, "ZZZ|x". The default output is still the OBR and NTE text. With writeUnparsedSegments set to true, the same output is followed by a carriage return and "ZZZ|x".

A second case is an array with two OBR lines, "OBR|1" and "OBR|2". The group has room for one observation request, and the results group probably does not take OBR, so the second line is lost today. Afterwards it is the single entry in unparsedSegments. That matters to anyone constructing the group directly, because the entry shows that the input held more than one group. RQA_I08_Message starts a new slice whenever StartOfStructure is true and collects only lines that Contains accepts, so leftovers should be rare on that path. The constructor is public, though, and takes any array.

The place to collect is the end of Parser. The index there already points at the first line nobody consumed, so a loop from it to the end of the array gathers the remainder in order. When everything was consumed the loop body never runs and the property is an empty array, in line with how the other two arrays are filled. An object made with the parameterless constructor leaves it null, so the writing code checks for null and for a count of zero, just as the neighbouring blocks do.

I considered throwing on leftovers instead. That would make input that parses today start to fail, which is a poor trade for callers who are content with the recognised part. Always writing the leftovers back is also tempting, but it would change the text that existing callers receive for the same input. Keeping the lines quietly and writing them only on request gives both kinds of caller what they need. The switch is a property and not a parameter because StructureToString is an override with a fixed signature, and a bool field starts out false, which is the behaviour to preserve.

The leftover lines stay as raw strings. Turning them into segment objects would mean guessing a type for a tag that has no place here, and any rebuild could alter the content. The cost is that they keep the separators they arrived with, while StructureToString may be asked for different ones. Output that mixes the two would be wrong, so the comment on the switch says it suits only output that uses the original separators. That leaves the decision with the caller who turns it on.

On output, the leftovers belong after the results groups, because they followed everything that was parsed. Each is preceded by the same carriage return used for the other segments. The scope is this level only: a line that was handed to a results group counts as consumed here, even if that group ignores it. Whether RQA_I08_OBSERVATION_RESULTS_Structure has the same gap still has to be checked separately.

Tests should pin down a fully recognised array giving an empty unparsedSegments, the ZZZ example giving its one entry, and several leftovers keeping their order, including a recognised tag that follows an unknown one. For output, the ZZZ input should give the same text as the first two lines alone while the switch is off, and that text plus the raw line when it is on. An object from the parameterless constructor with the switch on should still write without failing.

@@ -4,7 +4,9 @@
  * RQA_I08_OBSERVATION_RESULTS_Structure from its own slice of lines. Parser keeps one index moving
  * forward and classifies each line by its three-character tag. StructureToString rebuilds the text
  * in the same order. Contains reports this group's own tags plus every tag the results group
- * accepts, and StartOfStructure says only OBR begins a new group.
+ * accepts, and StartOfStructure says only OBR begins a new group. Lines that Parser could not place
+ * are kept in unparsedSegments, and StructureToString writes them back, after everything else, only
+ * when writeUnparsedSegments is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,19 @@
 		private HL7.Segments.OBR_Segment _observationRequest;
 		private HL7.Segments.NTE_Segment[] _notesAndComments;
 		private RQA_I08_OBSERVATION_RESULTS_Structure[] _results;
+		private string[] _unparsedSegments;
+		private bool _writeUnparsedSegments;
 		
 		public HL7.Segments.OBR_Segment observationRequest { get { return _observationRequest;} set{ _observationRequest=value; } }
 		public HL7.Segments.NTE_Segment[] notesAndComments { get { return _notesAndComments;} set{ _notesAndComments=value; } }
 		public RQA_I08_OBSERVATION_RESULTS_Structure[] results { get { return _results;} set{ _results=value; } }
+		// The raw lines from the first one that did not fit this group to the end of the input, in
+		// their original order. Empty when every line was consumed. Lines handed to a results group
+		// count as consumed.
+		public string[] unparsedSegments { get { return _unparsedSegments;} set{ _unparsedSegments=value; } }
+		// When true, the unparsed lines are written after the results groups. They are written exactly
+		// as received, so this only suits output that uses the same separators as the input.
+		public bool writeUnparsedSegments { get { return _writeUnparsedSegments;} set{ _writeUnparsedSegments=value; } }
 		
 
 		public RQA_I08_OBSERVATION_Structure() : base(){}
@@ -81,6 +92,13 @@
 			}
 			notesAndComments = rQA_I08_OBSERVATIONList1.ToArray();
 			results = rQA_I08_OBSERVATIONList2.ToArray();
+			// currentSegment now points at the first line nothing above consumed, if there is one.
+			List<string> rQA_I08_OBSERVATIONList3 = new List<string>();
+			while (currentSegment < segments.Length) 
+			{
+				rQA_I08_OBSERVATIONList3.Add(segments[currentSegment++]);
+			}
+			unparsedSegments = rQA_I08_OBSERVATIONList3.ToArray();
 		}
 		
 		public static bool Contains(string str)
@@ -139,6 +157,17 @@
 				out1.Append(line);
 				line = new StringBuilder();
 			}
+			// Off by default, so the text holds only the parsed parts unless the caller asks for more.
+			if (writeUnparsedSegments && unparsedSegments != null && unparsedSegments.Count() != 0) 
+			{
+				foreach(string sub in unparsedSegments) 
+				{
+					line.Append(lastTerminater);
+					line.Append(sub);
+				}
+				out1.Append(line);
+				line = new StringBuilder();
+			}
 			return out1.ToString();
 		}
 	}
